The export dialog can produce text that does not split back into the table's columns. With a quote character chosen, a value containing that character is written unchanged, so the field ends early. Embedded quote characters, in captions too, should be doubled. Without quoting, values containing the delimiter or a line break shift columns silently; keep that text as it is, but flag the affected columns in the grid, also when delimiter and quote character are the same. With sorting on, unchecking every column must give an empty export, not the previous text, and a missing sort column must not drop rows.

The job of this dialog is to turn a table into delimited lines that some other program splits again. updatePreview does the joining, and its own comment admits that values are written as their ToString text with no escaping. It appends the quote character, the raw value, the quote character and the delimiter. That is fine until a value contains one of the characters that carry meaning in the output.

Take ';' with double quotes and a row whose two exported values are 5" pipe and 10. The present lines give "5" pipe";"10". A reader sees the first field close after the 5 and then meets stray text. Doubling the embedded quote gives "5"" pipe";"10", which readers of this kind of format commonly turn back into 5" pipe. With single quotes the same rule turns O'Brien into 'O''Brien'. A value without the quote character comes out exactly as it does now.

Doubling is the right escape here because the dialog already puts the quote character around every field. A delimiter or a line break inside a quoted field is therefore covered, and only the quote character itself needs treatment. A backslash escape would be less widely understood and would raise a second question about backslashes already in the data.

Without a quote character there is nothing to escape with. Values a;b and c joined by ';' give a;b;c, which reads as three fields. I could force quotes around such a value, or replace the delimiter with a space, but the first overrides an explicit choice and the second alters data quietly. I prefer to leave the text alone and tell the user which columns are affected, so that they can pick another delimiter or turn quoting on.

For the signal, a cell's ErrorText in the grid fits well. It draws an icon in the row that stands for the column, it stays noticeable when the row is selected, unlike a plain background colour, and its tooltip can carry text. The user-facing strings here go through translation keys, and a new sentence would need a key that probably does not exist yet. Showing an excerpt of the offending value avoids that and is more useful anyway, because it tells the user what to look for.

The excerpt is limited to 30 characters on each side of the first offending character, with dots where text is cut off. Product texts or translations may be long, and a tooltip holding a whole paragraph would hide the reason for the mark. For a;b the excerpt is simply a;b. Only the first problem per column is kept, since one is enough to justify the icon.

There is one more combination that cannot be split back: the free delimiter can be the same character as the chosen quote. Doubling does not help, because a closing quote followed by a delimiter looks like an escaped quote. Every exported column gets the mark in that case, with the character itself as the tooltip. I do not block OK, as the user may have a reason and the dialog has been permissive about options so far.

The captions in the header line run through the same joining and have the same weakness. Today the header and the data rows have two separate loops with nearly identical appends, so I would have to repeat the escape and the check in both. One routine that builds a line from an array of values and a list of column indexes serves both, and a caption containing the delimiter is flagged just like a value.

That list of indexes also replaces the skip_column array. The present code fills flags by table column and then walks the grid rows again for each record. Collecting the checked columns once, in display order, gives the same field order and makes the empty selection easy to recognise. It also lets each record read ItemArray once instead of asking for it again for every cell, which copies the whole row each time.

The sort step is where the wrong text can survive. It assumes that the last selected_columns.Count entries of exprot_text are data lines. With three rows, sorting on and every column unchecked, there are three keys and no lines, so CopyTo is called with index -3 and throws. The outer catch swallows that, and both the preview and ExportText keep the earlier content. The user sees columns they have just unchecked and would export them on OK.

The same assumption fails the other way when skipedColumn matches no column. No keys are collected, sorted_rows is empty, and the list is cleared down to its first entry, so all that remains is the header, or the first data row if headers are off. Sorting the rows before any text is built removes the link between keys and lines. If there is no usable key column, the rows simply stay in table order.

The order for valid sorts must not move. Array.Sort is not stable, so rows with equal keys could in principle change places if I used another method. I keep the same call with the same keys in the same initial order and the same comparer, and only change the paired items from finished lines to row values. The permutation depends on the keys alone, so ties land where they do today. The inner catch around the sort stays as well.

ExportText keeps its type and remains one entry per record. An entry may contain a line break if a value does, which is already so; the comment on the field should say it, because someone counting preview lines would otherwise be misled. The caller probably writes the entries one after another, and then a quoted break ends up inside its quotes as intended. That caller still has to be checked if it does anything per physical line.

A test should pin the quoted cases 5" pipe and O'Brien, and a caption with an embedded quote. It should check that a;b without quotes keeps its text and marks only its own column, and that the mark disappears once quoting is on or the column is unchecked. Moving a row should carry the mark with its column. For sorting, I want one case with duplicate keys compared against the present order, one with every column unchecked giving an empty array, and one with index -1 giving every row.

@@ -5,7 +5,8 @@
  * builds the lines. Each option handler and the row-move scroll bar rebuild the preview, which
  * also fills ExportText. Clicking OK parses the chosen code page into encoding. Grid row order
  * sets the output column order, and each row's first-cell Tag keeps the table column index it
- * stands for.
+ * stands for. Quote characters inside quoted values are doubled. Columns whose texts cannot be
+ * split back with the chosen delimiter and quote character get an error icon in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
       private bool ignoreEvents = false;
       private DataTable table;
       /// <summary>
-      /// Result read by the caller: the same lines the preview shows, or null until a preview has
-      /// been built.
+      /// Result read by the caller: the same text the preview shows, or null until a preview has
+      /// been built. Each entry is the header or one table row; an entry spans several lines when
+      /// one of its values contains line breaks.
       /// </summary>
       public string[] ExportText = null;
       private bool isTransTable = false;
@@ -67,9 +69,14 @@
       /// </summary>
       public Encoding encoding = Encoding.Default;
       /// <summary>
-      /// Index of the table column whose cell values become the sort keys; -1 matches no column.
+      /// Index of the table column whose cell values become the sort keys; -1 matches no column
+      /// and leaves the rows in table order.
       /// </summary>
       private int skipedColumn = -1;
+      /// <summary>
+      /// Number of characters shown on each side of the offending one in a conflict excerpt.
+      /// </summary>
+      private const int conflictContext = 30;
 
       /// <summary>
       /// s_index fills skipedColumn, and sort_column fills sortByColumn (sign gives the direction).
@@ -114,9 +121,22 @@
       }
 
       /// <summary>
+      /// Returns the table column indexes of the checked grid rows in display order, so moved rows
+      /// change the order of the exported columns.
+      /// </summary>
+      private List<int> getExportColumns() {
+         List<int> columns = new List<int>();
+         foreach (DataGridViewRow row in dataGridView.Rows) {
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[1];
+            if ((bool)cell.Value) columns.Add((int)row.Cells[0].Tag);
+         }
+         return columns;
+      }
+
+      /// <summary>
       /// Rebuilds the export lines from the current options. For example, with columns A,B,C, B
-      /// unchecked, ';' and double quotes, a row 1,x,2 becomes "1";"2". Any exception leaves the
-      /// previous preview and ExportText unchanged.
+      /// unchecked, ';' and double quotes, a row 1,x,2 becomes "1";"2". With no column checked the
+      /// result is empty. Any exception leaves the previous preview and ExportText unchanged.
       /// </summary>
       private void updatePreview() {
          var delimiter = ';';
@@ -125,87 +145,104 @@
          else if (radioButtonDelimiterComma.Checked) delimiter = ',';
          else if (radioButtonDelimiterOther.Checked && textBoxOtherDelimiter.Text.Length == 1 && textBoxOtherDelimiter.Text.Length > 0) delimiter = textBoxOtherDelimiter.Text[0];
 
-         // The NUL char marks "no quote character"; values are otherwise written as their ToString
-         // text with no escaping.
+         // The NUL char marks "no quote character"; values are then written as their plain ToString
+         // text, while quoted values get embedded quote characters doubled.
          var textDelimiter = '\x0';
          if (radioButtonDoubleQuote.Checked) textDelimiter = '"';
          else if (radioButtonSingleQuote.Checked) textDelimiter = '\'';
 
          try {
-            bool[] skip_column = null;
+            List<int> export_columns = getExportColumns();
             // Indexed by table column index rather than by grid position, so it stays right after
-            // rows are moved.
-            skip_column = new bool[table.Columns.Count];
-            int row_index = 0;
-            foreach (DataGridViewRow row in dataGridView.Rows) {
-               DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[1];
-               skip_column[(int)dataGridView.Rows[row_index].Cells[0].Tag] = !(bool)cell.Value;
-               row_index++;
-            }
+            // rows are moved. Holds an excerpt of the first text that cannot be split back.
+            string[] conflicts = new string[table.Columns.Count];
 
             List<string> exprot_text = new List<string>(table.Rows.Count + 1);
 
-            if (checkBoxExportColumnHeaders.Checked) {
-               StringBuilder row_head = new StringBuilder();
-               for (int i = 0; i < table.Columns.Count; i++) {
-                  // Walks grid rows in display order, so moved rows change the header order.
-                  int index = (int)dataGridView.Rows[i].Cells[0].Tag;
-                  if (!skip_column[index]) {
-                     if (textDelimiter != '\x0') row_head.Append(textDelimiter);
-                     row_head.Append(SharedResources.TransProg(table.Columns[index].Caption));
-                     if (textDelimiter != '\x0') row_head.Append(textDelimiter);
-                     row_head.Append(delimiter);
-                  }
+            if (export_columns.Count > 0 && checkBoxExportColumnHeaders.Checked) {
+               // Captions sit at their table column index, just like the values of a data row.
+               string[] captions = new string[table.Columns.Count];
+               foreach (int index in export_columns) captions[index] = SharedResources.TransProg(table.Columns[index].Caption);
+               exprot_text.Add(buildLine(captions, export_columns, delimiter, textDelimiter, conflicts));
+            }
+
+            // With every column unchecked there is nothing to write, not even empty lines.
+            if (export_columns.Count > 0) {
+               foreach (object[] values in getSortedRows()) {
+                  exprot_text.Add(buildLine(values, export_columns, delimiter, textDelimiter, conflicts));
                }
-               if (row_head.Length > 0) {
-                  // Drops the trailing delimiter left after the last column.
-                  row_head.Remove(row_head.Length - 1, 1);
-                  exprot_text.Add(row_head.ToString());
-               }
-            }
-
-            List<string> selected_columns = new List<string>();
-            foreach (DataRow row in table.Rows) {
-               StringBuilder row_text = new StringBuilder();
-               for (int i = 0; i < row.ItemArray.Length; i++) {
-                  int index = (int)dataGridView.Rows[i].Cells[0].Tag;
-                  // The sort key is collected before the skip check, so the key column need not be
-                  // exported itself.
-                  if (index == skipedColumn) selected_columns.Add(row.ItemArray[index].ToString());
-                  if (skip_column[index]) continue;
-                  if (textDelimiter != '\x0') row_text.Append(textDelimiter);
-                  row_text.Append(row.ItemArray[index].ToString());
-                  if (textDelimiter != '\x0') row_text.Append(textDelimiter);
-                  row_text.Append(delimiter);
-               }
-               // A row with every column unchecked yields no line.
-               if (row_text.Length > 0) {
-                  row_text.Remove(row_text.Length - 1, 1);
-                  exprot_text.Add(row_text.ToString());
-               }
-            }
-
-            // The data lines are the last selected_columns.Count entries. Each is sorted by its
-            // key with Array.Sort, and the header line is put back in front when one exists.
-            if (sortByColumn != 0) {
-               string[] sorted_rows = new string[selected_columns.Count];
-               exprot_text.CopyTo(exprot_text.Count - selected_columns.Count, sorted_rows, 0, selected_columns.Count);
-               string _last_header = exprot_text[0];
-               try {
-                  // Sorts keys and lines as a pair; a comparer failure is ignored and leaves the
-                  // lines as they were.
-                  Array.Sort(selected_columns.ToArray(), sorted_rows, new MyIsEqual(sortByColumn < 0, false));
-               } catch { }
-               if (exprot_text.Count > selected_columns.Count) {
-                  exprot_text.Clear();
-                  exprot_text.Add(_last_header);
-               } else {
-                  exprot_text.Clear();
-               }
-               exprot_text.AddRange(sorted_rows);
-            }
+            }
+
+            // Also clears the icons of columns that are fine with the current options.
+            showConflicts(conflicts);
             textBoxPreview.Lines = ExportText = exprot_text.ToArray();
          } catch { }
+      }
+
+      /// <summary>
+      /// Returns the values of all table rows, sorted by the text in skipedColumn when sorting is
+      /// on. The key column need not be exported itself. Without a usable key column the rows stay
+      /// in table order.
+      /// </summary>
+      private object[][] getSortedRows() {
+         object[][] rows = new object[table.Rows.Count][];
+         for (int i = 0; i < rows.Length; i++) rows[i] = table.Rows[i].ItemArray;
+         if (sortByColumn == 0 || skipedColumn < 0 || skipedColumn >= table.Columns.Count) return rows;
+
+         string[] keys = new string[rows.Length];
+         for (int i = 0; i < rows.Length; i++) keys[i] = rows[i][skipedColumn].ToString();
+         try {
+            // Sorts keys and rows as a pair; a comparer failure is ignored.
+            Array.Sort(keys, rows, new MyIsEqual(sortByColumn < 0, false));
+         } catch { }
+         return rows;
+      }
+
+      /// <summary>
+      /// Joins the values of the given columns to one export entry. The values are indexed by table
+      /// column. For each column without a conflict so far, the text is checked and the result is
+      /// stored in conflicts.
+      /// </summary>
+      private static string buildLine(object[] values, List<int> columns, char delimiter, char text_delimiter, string[] conflicts) {
+         StringBuilder line = new StringBuilder();
+         for (int i = 0; i < columns.Count; i++) {
+            int index = columns[i];
+            string text = values[index].ToString();
+            if (conflicts[index] == null) conflicts[index] = findConflict(text, delimiter, text_delimiter);
+            if (i > 0) line.Append(delimiter);
+            line.Append(formatField(text, text_delimiter));
+         }
+         return line.ToString();
+      }
+
+      /// <summary>
+      /// Puts the quote character around the text and doubles it inside, so 5" becomes "5""".
+      /// Without a quote character the text is returned as it is.
+      /// </summary>
+      private static string formatField(string text, char text_delimiter) {
+         if (text_delimiter == '\x0') return text;
+         string quote = text_delimiter.ToString();
+         return quote + text.Replace(quote, quote + quote) + quote;
+      }
+
+      /// <summary>
+      /// Returns null when the written text can be split back into its field, otherwise a short
+      /// excerpt around the first character that prevents it.
+      /// </summary>
+      private static string findConflict(string text, char delimiter, char text_delimiter) {
+         // A delimiter equal to the quote character makes every field ambiguous.
+         if (text_delimiter == delimiter) return delimiter.ToString();
+         // Quoted fields may contain delimiters and line breaks.
+         if (text_delimiter != '\x0') return null;
+
+         int position = text.IndexOfAny(new char[] { delimiter, '\r', '\n' });
+         if (position < 0) return null;
+         int start = Math.Max(0, position - conflictContext);
+         int end = Math.Min(text.Length, position + conflictContext + 1);
+         string excerpt = text.Substring(start, end - start);
+         if (start > 0) excerpt = "..." + excerpt;
+         if (end < text.Length) excerpt += "...";
+         return excerpt;
       }
 
       /// <summary>
@@ -225,6 +262,17 @@
             }
             if (d) return String.Compare(y, x);
             return String.Compare(x, y);
+         }
+      }
+
+      /// <summary>
+      /// Shows an error icon, with the excerpt as its tooltip, on each grid row whose table column
+      /// has a conflict. A null entry removes the icon.
+      /// </summary>
+      private void showConflicts(string[] conflicts) {
+         foreach (DataGridViewRow row in dataGridView.Rows) {
+            DataGridViewCell cell = row.Cells[0];
+            cell.ErrorText = conflicts[(int)cell.Tag];
          }
       }
 
